Pages never take themselves out of the shared page dictionary or the history list when their object is destroyed. After a scene is reloaded, the new copy of a page fails on first use with the "名称已被占用" name-conflict exception. The history can also still name pages that no longer exist, so going back can reach a destroyed page.

A destroyed page should release its name so a fresh page of the same type can register. Its history entries should disappear without leaving the same page twice in a row, and a live page's registration must never be dropped.

The page dictionary and the history list are both static, so they outlive any scene. A page enters `dicPagersALL` through `Add2DicPagersCool`, which `InitALL` calls once per object, and it enters `lstPagersHistory` through `Add2LstHistory` whenever `Show` actually makes it visible. Nothing undoes either step. A `RemoveFromDicPagersCool` method exists, but it is not called from any lifecycle point. Once a page object goes away, its name and its reference stay in the statics for good.

The scene reload case shows the cost most clearly. Suppose a `LoginPager` initialized in the first load. The dictionary holds `LoginPager`, and after one `Show` the history is [LoginPager]. The scene reloads and the old object is destroyed. The next `LoginPager.Instance` call reaches `GetInstance`. The static `instance` compares equal to null through Unity's overloaded equality, so a lookup finds the new object. Its `isInited` is false, so `InitALL` runs, and `Add2DicPagersCool` finds the key already present. It throws "LoginPager 页面名称 LoginPager 冲突了...名称已被占用". The page can never be used again in that run. Callers such as the game controller and the AI code reach `BasePager<MainPager>.Instance` directly, so a reload would break them on their first call.

History has a quieter form of the same problem. If a page that was shown earlier is destroyed while its name is still in `lstPagersHistory`, a later `Back2LastPager` can pick that name as `tmpName`. The `ContainsKey` check passes because the dictionary entry is stale too, and `Show` is then called on a destroyed component. Stale history and stale registration feed each other, so both must be cleaned at the same moment.

The natural moment is the page's own destruction. I will add an `OnDestroy` to the generic class, next to `Awake`, which already hooks into Unity's lifecycle. `OnDestroy` clears the static `instance` if it points at this object. It then calls `RemoveFromDicPagersCool` and drops the page's history entries. Last, it resets `isInited`. Unity's null comparison would already make `GetInstance` look again, but clearing `instance` explicitly means the static no longer holds a dead object. I compare with `object.ReferenceEquals` because Unity's equality is unreliable on an object that is in the middle of being destroyed.

Registration and history cleanup run only when `isInited` is true, since only a page that finished `InitALL` was added and could have been shown. A page whose `CheckNorm` threw never reached the dictionary. If its `OnDestroy` removed the key anyway, it could delete another page's entry.

That risk shapes `RemoveFromDicPagersCool` as well. Today it removes the key whenever it is present, whoever owns it. That is fine while nobody calls it, but not once destruction calls it. The ordering I worry about is a new page that initializes before the old one's `OnDestroy` runs, for example with additive or asynchronous loading. The new page would then throw on the conflict, which is the existing rule for two live pages. The old page must still not later remove an entry that someone else owns. So the method uses `TryGetValue` and removes the entry only when the stored `BasePager` is this very object.

I am not changing the conflict rule in `Add2DicPagersCool`. I could let it overwrite any entry whose page reads as Unity-null. That would hide the symptom but leave the history stale, and it would quietly weaken the check against two live pages. Cleaning up at destruction fixes the real cause and leaves the rule as it is.

For history, removing every occurrence of the name is correct, because any of them could become the target of a later `Back2LastPager`. `List.RemoveAll` with a simple equality lambda does it in one call. The catch is that removal can bring two identical names together. `Add2LstHistory` promises the list never holds the same name twice in a row, and `Back2LastPager` depends on that. With [A,A] it would "go back" from A to A, hide A, then show it again. So after removal I walk the list from the end and delete each entry equal to the one before it. Take [A,B,A,C] with B destroyed: removal gives [A,A,C], and merging gives [A,C]. A back step from C then shows A, which is what the user would expect.

Walking from the end keeps the indices valid while deleting. It also keeps the first occurrence in each run, so the order of the remaining pages is unchanged. A list that is empty or has one element skips the loop, since the loop needs `i > 0`.

I thought about showing the new last page when the destroyed page was the current one. I decided against it. `OnDestroy` usually runs during scene teardown, and activating other pages at that moment would run their `BeforeShow` and `AfterShow` hooks while their objects may also be dying. History only records order. Deciding what becomes visible stays with `Show` and `Back2LastPager`.

I make `OnDestroy` `protected virtual` rather than private like `Awake`. If a subclass declares its own `OnDestroy` while the base one is private, Unity calls only the subclass method, and the page would silently skip deregistration. A protected virtual method lets a subclass override it and call `base.OnDestroy()`. `MainPager` and the test pagers override `InitComponent`, `BindingEvent`, `Init` and the show and hide hooks, and probably do not declare `OnDestroy`, so none of them is affected. Those overrides keep their signatures and behaviour. Nothing in the show, hide or back logic changes for live pages.

The doc comments on the two statics describe their contract, so they must change with it. The dictionary comment now says a page removes itself when destroyed and that only a second live page throws. The history comment now says destroyed pages' entries are dropped and repeats are merged. The file header summarizes the page lifecycle, so it gains a sentence on destruction.

A test should pin down a few things. Destroying an initialized page and then initializing a new one of the same type must not throw, and the dictionary must then hold the new object. Destroying a page must leave history without its name. For history [A,B,A,C], destroying B must leave exactly [A,C]. Destroying a page object that never initialized must leave an existing registration of the same name untouched. A reference page that is not the registered one must not remove the entry either.

@@ -4,7 +4,9 @@
  * Awake with isInitOnAwake asks for it. On that first access it checks its object layout, runs
  * InitComponent and BindingEvent, registers itself by type name, then calls Init. Show activates
  * the page's single child container and records it in history, and Back2LastPager pops the current
- * entry, hides this page and shows the previous one.
+ * entry, hides this page and shows the previous one. When an initialized page is destroyed it
+ * takes itself out of the dictionary and the history again, so a reloaded scene can register a
+ * fresh page under the same name.
  */
 using UnityEngine;
 using System;
@@ -16,13 +18,14 @@
 public abstract class BasePager : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by typeof(T).Name; each page adds itself once during initialization, and a second page
-    /// with the same type name throws.
+    /// Keyed by typeof(T).Name; each page adds itself once during initialization and removes its own
+    /// entry again when it is destroyed. A second live page with the same type name throws.
     /// </summary>
     public static Dictionary<string, BasePager> dicPagersALL = new Dictionary<string, BasePager>();
     /// <summary>
     /// Names of shown pages in order, so the last entry is the current page; the same name is never
-    /// added twice in a row.
+    /// added twice in a row. A destroyed page's entries are dropped, and any repeats that this leaves
+    /// side by side are merged so the rule still holds.
     /// </summary>
     public static List<string> lstPagersHistory = new List<string>();
     public abstract void Show();
@@ -166,6 +169,20 @@
             lstPagersHistory.Add(_pagerName);
         }
     }
+    void RemoveFromLstHistory(string _pagerName)
+    {
+        // Every occurrence goes, because any of them could later be picked by Back2LastPager.
+        lstPagersHistory.RemoveAll(name => name == _pagerName);
+        // Dropping entries can bring equal names together, e.g. [A,B,A,C] without B becomes
+        // [A,A,C]; merge such repeats to [A,C] so going back never lands on the same page.
+        for (int i = lstPagersHistory.Count - 1; i > 0; i--)
+        {
+            if (lstPagersHistory[i] == lstPagersHistory[i - 1])
+            {
+                lstPagersHistory.RemoveAt(i);
+            }
+        }
+    }
     public override void Show()
     {
         GetInstance();
@@ -240,7 +257,10 @@
     }
     void RemoveFromDicPagersCool()
     {
-        if (dicPagersALL.ContainsKey(typeof(T).Name))
+        // Only drop the entry this page owns; another page registered under the same name must
+        // stay, even if this object is destroyed after it.
+        BasePager registered;
+        if (dicPagersALL.TryGetValue(typeof(T).Name, out registered) && object.ReferenceEquals(registered, this))
         {
             dicPagersALL.Remove(typeof(T).Name);
         }
@@ -254,6 +274,24 @@
         }
     }
 
+    /// <summary>
+    /// 销毁时注销自己 (subclasses that need OnDestroy must call base.OnDestroy())
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (object.ReferenceEquals(instance, this))
+        {
+            instance = null;
+        }
+        // Only a page that finished InitALL was registered and could have been shown.
+        if (isInited == false)
+            return;
+
+        RemoveFromDicPagersCool();
+        RemoveFromLstHistory(typeof(T).Name);
+        isInited = false;
+    }
+
 
     /// <summary>
     ///自己用
